The web service fixture spells out the same lookup and value write separately for each Web.config setting it overrides, so every further override means another copied branch. State each override once, as a name and a value, while the saved configuration stays exactly as it is now.

The loop in InitializeAsync visits every setting element of the loaded Web.config and compares its name attribute with ApiKey, then with LogPath. Each branch repeats the attribute cast and the write through Element("value").Value. Only the name and the new value differ, yet they sit inside two nearly identical pairs of lines. Another override would need another else-if, and the reader has to pick the two facts that matter out of the traversal around them.

I move the search and the write into a small static helper, SetSetting, which takes the document, the setting name and the value. InitializeAsync then makes one call per override. A dictionary of names and values looked up inside the existing loop would also remove the repetition, but it adds a structure and a lookup for just two entries. The helper reads more directly and sits naturally beside CopyFolder, which is also a static helper. The document is now walked once per override instead of once in total, which hardly matters for a configuration file loaded during test setup.

The details of matching have to stay. The present loop does not stop at the first match, so the helper also changes every element with the given name. The string cast on the attribute still gives null when a setting has no name, and such an element is passed over. A matching setting without a value child still fails on the write, and a name that is absent is still ignored silently; I do not tighten that here.

For a setting named ApiKey, both forms write API_KEY into its value element. For LogPath, both write the Log folder under m_strAppFolder. A setting with some other name, say Timeout, matches neither comparison today and neither call afterwards, so it is saved as loaded. WebServiceModeTests receives this fixture through its constructor, so its tests probably cover the ApiKey override already. A direct check would pin down that both values are replaced and that an unrelated setting survives.

@@ -73,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Writes strValue into the value element of every setting element that has the given name.
+		/// A name that the document does not contain changes nothing.
+		/// </summary>
+		static void SetSetting(XDocument xdConfig, string strName, string strValue)
+		{
+			foreach (XElement xeSetting in xdConfig.Descendants("setting"))
+				if ((string)xeSetting.Attribute("name") == strName)
+					xeSetting.Element("value").Value = strValue;
+		}
+
+		/// <summary>
 		/// The class lists IAsyncLifetime itself, so these new methods are the ones that calls
 		/// through that interface reach. This one runs the base setup before starting the host.
 		/// </summary>
@@ -91,13 +102,8 @@
 			XDocument xdConfig = XDocument.Load(Path.Combine(strApp, "Web.config"));
 			// Only the <setting> elements named ApiKey and LogPath are changed. All other settings
 			// are saved exactly as they are in the project's Web.config.
-			foreach (XElement xeSetting in xdConfig.Descendants("setting"))
-			{
-				if ((string)xeSetting.Attribute("name") == "ApiKey")
-					xeSetting.Element("value").Value = API_KEY;
-				else if ((string)xeSetting.Attribute("name") == "LogPath")
-					xeSetting.Element("value").Value = Path.Combine(m_strAppFolder, "Log");
-			}
+			SetSetting(xdConfig, "ApiKey", API_KEY);
+			SetSetting(xdConfig, "LogPath", Path.Combine(m_strAppFolder, "Log"));
 			xdConfig.Save(Path.Combine(m_strAppFolder, "Web.config"));
 
 			// Binding port 0 makes the operating system choose a free port. The listener is
